The device-store tests each build the record file path and the table query by hand. The rule that a slash in a key becomes an underscore in the file name, but not in the table name, is applied in one test and left out of the other. The newest sample time is also typed out three times in the first test. A future key with a slash, or a change to where device files live, would mean hunting through every test. The rules for making a key, finding a device file and reading its table should each live in one place, and no check should get weaker.

Today the class has one shared helper, Rows, which opens a SQLite file, runs a query and returns every row as an object array. Everything around it is spelled out inline. The first device test builds its file path as Path.Combine(Helpers.AppDir, "data", mac.Replace('/', '_') + ".mdb") and its query as "SELECT * FROM [" + mac + "]". The gas test builds the same path as Path.Combine(Helpers.AppDir, "data", mac + ".mdb"), without the Replace, and builds the same query shape. Both tests also make their key the same way, a prefix plus Guid.NewGuid().ToString("N").

The gas test only works because its prefix is "MAC" and a GUID in "N" format never holds a slash. The file-naming rule is therefore stated in two different forms. If someone later adds a serial-port model case to that theory, the way the first test does with "DL-/dev/ttyUSB0M", the gas test will look for a file that the program never wrote. That is the real weakness: one storage rule, copied by hand and already out of step between copies.

I want three small static helpers beside Rows. NewKey(prefix) returns the prefix followed by a fresh GUID. DeviceFile(key) returns the data-folder path with slashes replaced by underscores. DeviceRows(key) calls Rows on DeviceFile(key) with "SELECT * FROM [" + key + "]". DeviceRows keeps the slashes in the table name, because that is what the first test asserts the program does. Each helper gets a doc comment in the same style as Rows, so the naming rule is written down once, next to the code that applies it.

I considered a single helper that took the path and the query. That would still leave every caller to build the path by hand, and the divergence would remain. I also considered putting the Replace inside Rows itself. Rows is used for the warnings database too, whose path is a plain file in the program folder, so it should stay a generic reader. The device-specific knowledge belongs in DeviceFile and DeviceRows.

In the first test the newest time, new DateTime(2026, 1, 2, 3, 14, 5), appears three times: when it is added, after the first GetRecordLast, and after reopening. I make it a local named newest, declared beside the key. The older time, 3:04:05, appears only once and stays inline. That way the test reads as "the newest goes in first and comes back out twice". The comment about the later time going in first stays true as written.

Here are two keys worked through. For kind "DL-/dev/ttyUSB0M", the key is "DL-/dev/ttyUSB0M" plus 32 hex digits. The current lines and DeviceFile both give a file named "DL-_dev_ttyUSB0M" plus those digits plus ".mdb" under the data folder, and both query the table "[DL-/dev/ttyUSB0M…]". For the gas test with key "MAC" plus 32 hex digits, the current path is AppDir/data/MAC….mdb. DeviceFile applies a Replace that finds no slash, so it yields the same string. In both cases the file and table the assertions read are exactly the ones read today.

No check is loosened. The first test still asserts the 2000-01-01 default, the newest time before and after reopening, and exactly two rows on disk. The gas test still asserts that the four columns after the first one join to "3.5 55 21 12". The warnings test is untouched. It reads a different database with an explicit column list, so it keeps calling Rows directly.

The comment before the row-count assertion in the first test says the table is still named by the key with its slashes kept. That remains true, but the slash handling has moved into the helper, so I reword it to say DeviceRows finds the file with slashes replaced and queries the table named by the key with its slashes kept. The gas test's comments describe the column order and the Skip(1) and Take(4) and stay as they are.

One edge case matters. Rows opens the file with a fresh connection and disposes it before returning, and DeviceRows only delegates, so the file is still free after each read. Both tests call Disconnect before reading, and that order is unchanged. The key prefix argument of NewKey is used as given, so "MAC" and the serial-port form both keep their exact current shape.

What the tests should pin down stays the same. The slash in a key must become an underscore in the file name, the table must keep the key as is, the newest record is chosen by time, and gas values land in their own columns. The only difference is that the file-naming rule now applies to every device test automatically, including any case added to the gas theory later.

@@ -38,6 +38,33 @@
             return rows;
         }
 
+        /// <summary>
+        /// Returns a device key that no earlier run has used: the prefix followed by a fresh GUID
+        /// without dashes.
+        /// </summary>
+        static string NewKey(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Returns the path of the record file for a device key: the data folder under the program
+        /// folder, with every slash in the key replaced by an underscore.
+        /// </summary>
+        static string DeviceFile(string key)
+        {
+            return Path.Combine(Helpers.AppDir, "data", key.Replace('/', '_') + ".mdb");
+        }
+
+        /// <summary>
+        /// Returns every row of a device's record table. The table is named by the key with its
+        /// slashes kept, unlike the file name.
+        /// </summary>
+        static List<object[]> DeviceRows(string key)
+        {
+            return Rows(DeviceFile(key), "SELECT * FROM [" + key + "]");
+        }
+
         [Theory]
         [InlineData("MAC")]
         [InlineData("DL-/dev/ttyUSB0M")]
@@ -45,22 +72,23 @@
         {
             // The second case is a serial-port key containing slashes, which the file name has to
             // replace.
-            string mac = kind + Guid.NewGuid().ToString("N");
+            string mac = NewKey(kind);
+            DateTime newest = new DateTime(2026, 1, 2, 3, 14, 5);
             DL_Database db = new DL_Database(mac, "DL-100-485", true);
             Assert.Equal(new DateTime(2000, 1, 1), db.GetRecordLast(mac));
             // The later time goes in first, so GetRecordLast must choose by time, both here and
             // after reopening.
-            db.AddData_DL100485(mac, "46.0", "21.50", new DateTime(2026, 1, 2, 3, 14, 5));
+            db.AddData_DL100485(mac, "46.0", "21.50", newest);
             db.AddData_DL100485(mac, "45.5", "21.25", new DateTime(2026, 1, 2, 3, 4, 5));
-            Assert.Equal(new DateTime(2026, 1, 2, 3, 14, 5), db.GetRecordLast(mac));
+            Assert.Equal(newest, db.GetRecordLast(mac));
             db.Disconnect();
 
             DL_Database again = new DL_Database(mac, "DL-100-485", true);
-            Assert.Equal(new DateTime(2026, 1, 2, 3, 14, 5), again.GetRecordLast(mac));
+            Assert.Equal(newest, again.GetRecordLast(mac));
             again.Disconnect();
-            // Two rows show both records reached the file on disk. The table is still named by the
-            // key with its slashes kept.
-            Assert.Equal(2, Rows(Path.Combine(Helpers.AppDir, "data", mac.Replace('/', '_') + ".mdb"), "SELECT * FROM [" + mac + "]").Count);
+            // Two rows show both records reached the file on disk. DeviceRows finds the file with
+            // slashes replaced and queries the table named by the key with its slashes kept.
+            Assert.Equal(2, DeviceRows(mac).Count);
         }
 
         [Theory]
@@ -68,14 +96,14 @@
         [InlineData("DL-201-485")]
         public void AGasReadingLandsInItsOwnColumn(string model)
         {
-            string mac = "MAC" + Guid.NewGuid().ToString("N");
+            string mac = NewKey("MAC");
             DL_Database db = new DL_Database(mac, model, true);
             // Both models take the same values in the same argument order. The stored row must
             // hold the third value first, then the first, second and fourth.
             if (model == "DL-206-485") db.AddData_CL206(mac, DateTime.Now, "55", "21", "3.5", "12");
             else db.AddData_CL201(mac, DateTime.Now, "55", "21", "3.5", "12");
             db.Disconnect();
-            object[] row = Rows(Path.Combine(Helpers.AppDir, "data", mac + ".mdb"), "SELECT * FROM [" + mac + "]")[0];
+            object[] row = DeviceRows(mac)[0];
             // Skip(1) drops the first column, and the next four are joined with spaces so they can
             // be compared as one string.
             Assert.Equal("3.5 55 21 12", string.Join(" ", row.Skip(1).Take(4)));
